When a class derived from the CSi base is built with a product line that none of the ETABS, SAP2000 or CSiBridge checks matches, all three interface maps stay empty and nothing says so. The first sign is a failed key lookup somewhere later. Construction should leave a trace record of the product, the link's type and how many keys each map received, plus a clear warning when no map was filled.

The constructor stores the link and the product line and reads the link's runtime type into MySapType. It then runs three independent checks on m_soft, and each check adds seven type entries to its own product's sorted map. If m_soft matches none of the three branches, for example an enum value cast from a stored integer or a product line added later without a branch here, the constructor finishes quietly with sord_Etabs, sord_Sap and sord_Bridge all empty. Derived classes such as PropertyClassAreas, PropertyClassMaterials and ObjectClassModelSpace then probably fail on their first key lookup, far from the real cause, and nothing tells them which product was actually passed in.

I want one diagnostic record at the end of the constructor that names the concrete class, the product, the link's full type name and the key count of each map. If all three counts are zero, it should also raise a warning. I use System.Diagnostics.Trace because it needs no new dependency, is compiled in under the usual TRACE symbol in both debug and release builds, and goes to whatever listeners the host application sets up. GetType().Name gives the derived class's name even inside the base constructor, so the record says which wrapper was being built. I considered throwing when no map is filled. That would change what callers get today, though, because constructing with an unmatched product currently succeeds. So the warning only reports the problem and changes no behaviour. An else-chain with a final branch would also work, but the three separate checks carry a comment explaining their shape, and summing the counts afterwards leaves them as they are.

Edge cases: a null link still throws at the GetType line before any map is filled and before any trace, so that exception stays exactly as it is. MySapType is always set by the time the trace runs, so FullName is safe. The parameterless constructor fills nothing and writes nothing, which is right, because it never receives a product. The only other change is a using directive for System.Diagnostics. Field names, map contents and the existing comments stay accurate.

Two examples. With m_soft set to Sap2000 and a SAP2000 link, the maps today hold 0, 7 and 0 keys and nothing is written. After the change the maps are the same, and one trace line reports product Sap2000, the link's type name, ETABS keys 0, SAP keys 7 and Bridge keys 0. With m_soft set to (CSiSoftLine)42, the maps today are all empty and nothing is written. Afterwards the maps are still all empty, the trace line shows 42 with three zero counts, and a warning says that product 42 has no interface map.

A test should attach a listener to Trace, construct a small derived class once with each supported product, and check for the informational line with a count of 7 in the right slot and no warning. It should then construct with an out-of-range enum value and check for the warning text that names that value.

@@ -9,6 +9,7 @@
 using SAP2000v1;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TalvoVo
 {
@@ -68,6 +69,20 @@
                 sord_Bridge.Add(CSiInterfacesBRIDGE.cFrameObj, typeof(CSiBridge1.cFrameObj));
                 sord_Bridge.Add(CSiInterfacesBRIDGE.cPointObj, typeof(CSiBridge1.cPointObj));
             }
+            // Report which product map was filled. A product value that none of the three checks
+            // above matches leaves every map empty, and without this record the first failed
+            // lookup by key would be the first sign of it.
+            string className = GetType().Name;
+            Trace.WriteLine(string.Format(
+                "{0}: product {1}, link type {2}, ETABS keys {3}, SAP keys {4}, Bridge keys {5}",
+                className, m_soft, MySapType.FullName,
+                sord_Etabs.Count, sord_Sap.Count, sord_Bridge.Count), "TalvoVo");
+            if (sord_Etabs.Count + sord_Sap.Count + sord_Bridge.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: product {1} ({2}) has no interface map; every interface lookup will fail.",
+                    className, m_soft, (int)m_soft);
+            }
         }
         protected AbsCSiBaseClass()
         {
